Comparing turnover across years only works when the from-year is not later than the to-year. Choose 2012 and then 2010 and the net and gross comparisons look for entries in a period that cannot contain any, while the printed title names the years backwards. A comparison should cover the same years, on screen and in the printed title, whichever way round they are chosen. The rule for which years a chart covers is also spread over loading, selector visibility and printing, and should be settled once. The detailed chart, its title and correctly ordered comparisons must stay as they are.

The trouble starts in Refresh. It sets @fromDate to 1 January of View.FromYear for every chart, and for the two comparison types it sets @toDate to 1 January of View.ToYear + 1. The query keeps entries whose Date is at or after the first and before the second. Nothing in that path asks whether the two years are in order, so a from-year later than the to-year produces a window that ends no later than it starts.

With FromYear 2012 and ToYear 2010, the present lines ask for entries from 1 January 2012 up to but not including 1 January 2011. No date satisfies both conditions. DrawCompareYearsChart then receives an empty list together with 2012 and 2010, in that order. Reversing by a single year is no better: 2012 and 2011 give a window that starts and ends on 1 January 2012, which is empty as well because the end is exclusive.

This is an easy state to reach. The control calls OnFromYearChanged and OnToYearChanged as separate events, and a change of either year reruns Refresh. Someone moving both selectors to later years passes through a reversed pair whenever the from-year overtakes the to-year first. The view may already stop the selectors from crossing, which still has to be checked, but the controller builds the window and should not depend on that.

Printing has a smaller version of the same fault. RenderReport formats the comparison titles with View.FromYear and View.ToYear as they stand, so a reversed pair is handed to the localized format backwards. If I corrected only the query, the chart would cover 2010 to 2012 while the title still received 2012 first. Both have to use the same answer.

That is why I don't want to drop a swap into the comparison branch of Refresh and another into RenderReport. The file already decides what a chart type means in three places: the switch in Refresh, the visibility test in OnChartTypeChanged and the switch in RenderReport. All of them compare raw string literals, and Refresh even tests for the gross type a second time inside the branch it shares with net. Two more local corrections would add to the scattering that lets these places disagree.

Instead I introduce a small private class, ChartSelection, built from the chart type and the two chosen years. Its constructor settles the first and last covered year: for a comparison, the smaller and the larger of the two, and for anything else the from-year twice. The date window follows from those years, with FromDate on 1 January of the first and ToDate on 1 January after the last. It also answers whether the type is a comparison, whether it is gross and whether it is known at all. The type names become private constants with the same text, so the strings the view reports keep their meaning.

For 2012 and 2010 the new window runs from 1 January 2012's earlier counterpart, 1 January 2010, up to but not including 1 January 2013, and the view is asked to draw 2010 to 2012. Choosing 2010 and 2012 in the natural order gives exactly the same window and the same two arguments, and those are also what the present lines produce for that order. Equal years remain a single year: 2011 twice reads from 1 January 2011 to before 1 January 2012, as now.

I considered rejecting a reversed pair or writing corrected years back into the selectors. Rejecting it leaves the user with the same useless chart, and moving a selector while someone is halfway through choosing two years would be irritating. It could also raise the change events again. Reading the pair as an unordered range needs nothing new from ITurnoverView and leaves the selectors showing what was picked.

The detailed chart needs care because it deliberately ignores the to-year in its query. The from-year must never be swapped there, so the ordering applies only to comparisons. With 2012 and 2010, the detailed chart still reads from 1 January 2012 to before 1 January 2013 and draws 2012. Its report title is a separate matter: today the format receives both View.FromYear and View.ToYear. I leave that call untouched, since replacing the second argument could alter the text if a translation happens to use it.

An unrecognised chart type currently builds a query and then falls through the switch without executing it or drawing anything. Once the switch becomes a choice between comparison and detailed, an unknown type must not land in the detailed branch by accident. Refresh therefore returns early from the transactional delegate when the selection is not known. The visible outcome is the same, no chart drawn, and RenderReport still leaves the title empty for such a type.

One consequence is that the selection always reads View.ToYear, even for the detailed chart, where Refresh does not read it at present. RenderReport already reads it for that chart, so the property is probably safe to ask while its selector is hidden. It is still worth confirming that it returns a usable value when the control first becomes visible, because that also leads to a refresh.

I build the selection afresh on each use rather than keeping it in a field. A stored one would have to be replaced on every selector change, and print preview may render its document later than the click that opened it. Reading the view at the moment of need keeps the title as current as it is now. Within one refresh, a single selection supplies both the query window and the years passed to the view, so those two cannot drift apart.

Tests should drive the controller with a stub view and pin the window together with the drawing arguments. The key case is 2012 and 2010 for both net and gross, compared with 2010 and 2012, including that the gross flag is true only for the gross type. An entry dated 31 December 2012 should be included and one dated 1 January 2013 left out. A pair one year apart deserves its own case, since there the old window collapses to nothing rather than running backwards.

The remaining cases guard what must not move: the detailed chart with a to-year earlier than its from-year, equal years in a comparison, and an unknown type that draws nothing. The to-year selector should still be shown for the two comparisons and hidden otherwise. For printing, the comparison titles should receive 2010 before 2012 in either order of choice, while the detailed title keeps the two values exactly as the view gives them. The opening comment also has to change, because the date window no longer comes from the chart type alone.

@@ -2,7 +2,8 @@
  * Loads turnover entries for the current company profile and hands them to the view to draw one of
  * three charts, and turns the shown chart into a printable report. A change of chart type, draft
  * inclusion or either year reruns Refresh, as does the view becoming visible. Refresh builds a
- * single query inside a transaction and picks the end of its date window from the chart type.
+ * single query inside a transaction and takes its date window from a ChartSelection, which settles
+ * the years a chart covers from the chart type and the two chosen years.
  * Print and print preview both call RenderReport, which takes the chart from the view as a
  * metafile.
  */
@@ -22,6 +23,11 @@
 {
     public class TurnoverController : ControlControllerBase
     {
+        // The chart types the view can report in ChartType.
+        private const string CompareYearsNetChart = "CompareYearsNet";
+        private const string CompareYearsGrossChart = "CompareYearsGross";
+        private const string DetailedTurnoverChart = "DetailedTurnover";
+
         public TurnoverController(ITurnoverView view) : base(view) { }
 
         /// <summary>
@@ -29,6 +35,14 @@
         /// ITurnoverView given to the constructor.
         /// </summary>
         new public ITurnoverView View { get { return (ITurnoverView)base.View; } }
+
+        /// <summary>
+        /// Reads the chart type and both years from the view as they are now.
+        /// </summary>
+        private ChartSelection GetSelection()
+        {
+            return new ChartSelection(View.ChartType, View.FromYear, View.ToYear);
+        }
 
         public override void OnVisibleChanged(EventArgs e)
         {
@@ -43,33 +57,24 @@
         {
             base.ExecTransactionally(new DataObjects.NET.Session.TransactionalOperation(delegate()
             {
+                ChartSelection selection = GetSelection();
+                // Any other chart type draws nothing, so it needs no query either.
+                if (!selection.IsKnown)
+                    return;
+
                 CompanyProfile companyProfile = Context.CompanyProfile;
                 // With no company profile the filter compares against -1 in place of an ID. Status
                 // 0 and up includes drafts; otherwise only entries with status 1 or higher are
                 // read.
                 Query q = Session.CreateQuery("Select ITurnoverEntry Where {CompanyProfile} = " + (companyProfile == null ? "-1" : companyProfile.ID.ToString()) + " And {Status} >= " + (View.IncludeDrafts ? 0 : 1) + " And {Date} >= @fromDate And {Date} < @toDate");
-                // The window always starts on 1 January of FromYear. The end is exclusive and is
-                // set per chart type below.
-                q.Parameters.Add("@fromDate", DbType.Date).Value = new DateTime(View.FromYear, 1, 1);
-                QueryParameter queryParameter = q.Parameters.Add("@toDate", DbType.Date);
+                // The window covers the selected years in full; its end is exclusive.
+                q.Parameters.Add("@fromDate", DbType.Date).Value = selection.FromDate;
+                q.Parameters.Add("@toDate", DbType.Date).Value = selection.ToDate;
 
-                // Any other chart type draws nothing.
-                switch (View.ChartType)
-                {
-                    case "CompareYearsNet":
-                    case "CompareYearsGross":
-                        // Comparisons read through the end of ToYear: FromYear Y and ToYear Y+2
-                        // read every entry before 1 January of Y+3.
-                        queryParameter.Value = new DateTime(View.ToYear + 1, 1, 1);
-                        View.DrawCompareYearsChart(Execute(q), View.ChartType == "CompareYearsGross", View.FromYear, View.ToYear);
-                        break;
-                    case "DetailedTurnover":
-                        // The detailed chart covers FromYear alone, so ToYear plays no part in the
-                        // query here.
-                        queryParameter.Value = new DateTime(View.FromYear + 1, 1, 1);
-                        View.DrawDetailedTurnoverChart(Execute(q), View.FromYear);
-                        break;
-                }
+                if (selection.IsComparison)
+                    View.DrawCompareYearsChart(Execute(q), selection.IsGross, selection.FirstYear, selection.LastYear);
+                else
+                    View.DrawDetailedTurnoverChart(Execute(q), selection.FirstYear);
             }));
         }
 
@@ -84,7 +89,7 @@
         {
             TrackerbirdHelper.FeatureTrack("Turnover", "chartTypeChanged");
             // The to-year selector only affects the two comparison charts.
-            View.SetToYearVisible(View.ChartType == "CompareYearsNet" || View.ChartType == "CompareYearsGross");
+            View.SetToYearVisible(GetSelection().IsComparison);
             Refresh();
         }
 
@@ -129,18 +134,20 @@
 
         private PerpetuumSoft.Reporting.DOM.Document RenderReport()
         {
+            ChartSelection selection = GetSelection();
             // The header picks a localized format by chart type. An unknown type leaves it empty.
+            // Comparisons name their years in the order the chart covers them.
             string report = String.Empty;
             
-            switch (View.ChartType)
+            switch (selection.ChartType)
             {
-                case "CompareYearsNet":
-                    report = String.Format(Strings.ReportHeader_CompareYearsNet, View.FromYear, View.ToYear);
+                case CompareYearsNetChart:
+                    report = String.Format(Strings.ReportHeader_CompareYearsNet, selection.FirstYear, selection.LastYear);
                     break;
-                case "CompareYearsGross":
-                    report = String.Format(Strings.ReportHeader_CompareYearsGross, View.FromYear, View.ToYear);
+                case CompareYearsGrossChart:
+                    report = String.Format(Strings.ReportHeader_CompareYearsGross, selection.FirstYear, selection.LastYear);
                     break;
-                case "DetailedTurnover":
+                case DetailedTurnoverChart:
                     report = String.Format(Strings.ReportHeader_DetailedTurnover, View.FromYear, View.ToYear);
                     break;
             }
@@ -151,5 +158,42 @@
                                                                             subheader,
                                                                             View.GetChartAsMetafile(1000, 596));
         }
+
+        /// <summary>
+        /// A chart type together with the years it covers. Comparisons cover both chosen years and
+        /// all years between them, whichever way round they were chosen. Any other type covers the
+        /// from-year alone.
+        /// </summary>
+        private sealed class ChartSelection
+        {
+            private readonly string chartType;
+            private readonly int firstYear;
+            private readonly int lastYear;
+
+            public ChartSelection(string chartType, int fromYear, int toYear)
+            {
+                this.chartType = chartType;
+                // IsComparison reads the chart type, which is why that is set first.
+                firstYear = IsComparison ? Math.Min(fromYear, toYear) : fromYear;
+                lastYear = IsComparison ? Math.Max(fromYear, toYear) : fromYear;
+            }
+
+            public string ChartType { get { return chartType; } }
+
+            public int FirstYear { get { return firstYear; } }
+
+            public int LastYear { get { return lastYear; } }
+
+            public bool IsGross { get { return chartType == CompareYearsGrossChart; } }
+
+            public bool IsComparison { get { return chartType == CompareYearsNetChart || IsGross; } }
+
+            public bool IsKnown { get { return IsComparison || chartType == DetailedTurnoverChart; } }
+
+            public DateTime FromDate { get { return new DateTime(firstYear, 1, 1); } }
+
+            // Exclusive: the first day after the last covered year.
+            public DateTime ToDate { get { return new DateTime(lastYear + 1, 1, 1); } }
+        }
     }
 }
